In SerializationStream, the primitive reads and writes for ints, strings and bools each do their own bookkeeping: check that the bytes fit, touch the buffer at the cursor, then move the cursor by the same size. The size is repeated every time, and nothing ties the check to the move, so a slip in one place would shift every value that follows. We want the bounds check and the cursor movement to live in a single place that all of these methods rely on. The stored bytes, the public methods, the reported Position and the exception for running past the end must stay the same.

The stream has one cursor, and six methods move it by hand: PutInt, GetInt, PutString, GetString, PutBool and GetBool. Each calls Need with a size, works on the buffer at this.position, and then adds the same size to this.position. Need only checks. It neither moves the cursor nor hands anything back, so the agreement between the amount checked, the amount touched and the amount advanced is kept purely by repeating the same expression.

That matters because the data has no markers between values. If a method checked four bytes and advanced by one, nothing would fail on the spot; the next value would simply be read from the wrong offset. PutInt shows the repetition best, since it names STORAGE_SPACE_INT three times: for the check, for the span and for the advance. The code is correct today, so this is about removing the chance to get it wrong and making each method say only what it does with its bytes.

I turn Need into Take, which performs the same check, builds a span over the next count bytes, moves the cursor past them and returns the span. Returning the start offset would also centralise the move, but each caller would then still have to pair that offset with the right length. A span carries both, and it fits the code because PutInt already builds one for BitConverter.TryWriteBytes. The reading side has matching span overloads in BitConverter.ToInt32 and Encoding.GetString, so no new import or library is needed. Take is private, as Need is, so the public surface does not change.

The order inside Take is the delicate part. The check runs first, so the exception text still reports the cursor as it stood before the request. The span is created before the position changes, so a request that cannot be turned into a valid range also fails without moving the cursor. Only after both does this.position advance. Once Take has returned, the conversion or copy works on a range of exactly the requested size, so advancing before the bytes are read or written makes no difference to callers.

Take an 8-byte buffer with the cursor at 6 and a call to PutInt, with an int taking four bytes. Today Need computes 6 + 4 = 10, which is greater than 8, and throws IndexOutOfRangeException saying "4 bytes past the end at 6", with the cursor still at 6. Under the new lines Take makes the same comparison and throws the same text before it touches the position. With the cursor at 4 the sum is 8, which is not greater than 8, so the write goes through and the cursor ends at 8 in both versions.

For strings, consider writing "hé", which is three UTF-8 bytes, into a fresh 7-byte buffer. PutInt stores the length 3 and leaves the cursor at 4. At present Need(3) passes, BlockCopy puts the bytes at offset 4 and the cursor moves to 7; afterwards Take(3) yields the span from 4 to 7, CopyTo fills it and the cursor is again 7. An empty string takes zero bytes, and a zero-length span is valid even at the very end of the buffer, so that case still works. If the length fits but the text does not, PutString still throws with the length already written, exactly as now.

The summary above Need has to change with it, because it describes a check only. I keep its worked example, since that promise still holds, and add that the bytes are handed out and the cursor moves there. The returned span is a view of the buffer, not a copy, which is what makes writing through it reach the stored data.

Callers size a stream from Size() and a combat rules test compares that with Position, so the final cursor value is worth pinning down. A focused test should write an int, a string with a non-ASCII character, an empty string and a bool, check Position after each one, and read them back in order. A second should overrun a short buffer and assert both the exception type and an unchanged Position.

@@ -50,31 +50,30 @@
 		}
 
 		/// <summary>
-		/// Checks that count more bytes fit before each read or write. With an 8-byte buffer at
-		/// position 6, asking for 4 throws IndexOutOfRangeException and leaves the position
-		/// unchanged.
+		/// Hands out the next count bytes of the buffer and moves the position past them. The
+		/// span is a view of the buffer, not a copy, so writing to it writes the stored data.
+		/// The check comes before the move: with an 8-byte buffer at position 6, asking for 4
+		/// throws IndexOutOfRangeException and leaves the position unchanged.
 		/// </summary>
-		private void Need(int count)
+		private Span<byte> Take(int count)
 		{
 			if (this.position + count > this.buffer.Length)
 			{
 				throw new IndexOutOfRangeException("SerializationStream: " + count + " bytes past the end at " + this.position);
 			}
+			Span<byte> bytes = new Span<byte>(this.buffer, this.position, count);
+			this.position += count;
+			return bytes;
 		}
 
 		public void PutInt(int value)
 		{
-			this.Need(Serialization.STORAGE_SPACE_INT);
-			BitConverter.TryWriteBytes(new Span<byte>(this.buffer, this.position, Serialization.STORAGE_SPACE_INT), value);
-			this.position += Serialization.STORAGE_SPACE_INT;
+			BitConverter.TryWriteBytes(this.Take(Serialization.STORAGE_SPACE_INT), value);
 		}
 
 		public int GetInt()
 		{
-			this.Need(Serialization.STORAGE_SPACE_INT);
-			int value = BitConverter.ToInt32(this.buffer, this.position);
-			this.position += Serialization.STORAGE_SPACE_INT;
-			return value;
+			return BitConverter.ToInt32(this.Take(Serialization.STORAGE_SPACE_INT));
 		}
 
 		/// <summary>
@@ -91,9 +90,7 @@
 			}
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
 			this.PutInt(bytes.Length);
-			this.Need(bytes.Length);
-			Buffer.BlockCopy(bytes, 0, this.buffer, this.position, bytes.Length);
-			this.position += bytes.Length;
+			bytes.CopyTo(this.Take(bytes.Length));
 		}
 
 		public string GetString()
@@ -103,25 +100,17 @@
 			{
 				return null;
 			}
-			this.Need(length);
-			string value = Encoding.UTF8.GetString(this.buffer, this.position, length);
-			this.position += length;
-			return value;
+			return Encoding.UTF8.GetString(this.Take(length));
 		}
 
 		public void PutBool(bool value)
 		{
-			this.Need(Serialization.STORAGE_SPACE_BOOL);
-			this.buffer[this.position] = value ? (byte)1 : (byte)0;
-			this.position += Serialization.STORAGE_SPACE_BOOL;
+			this.Take(Serialization.STORAGE_SPACE_BOOL)[0] = value ? (byte)1 : (byte)0;
 		}
 
 		public bool GetBool()
 		{
-			this.Need(Serialization.STORAGE_SPACE_BOOL);
-			bool value = this.buffer[this.position] != 0;
-			this.position += Serialization.STORAGE_SPACE_BOOL;
-			return value;
+			return this.Take(Serialization.STORAGE_SPACE_BOOL)[0] != 0;
 		}
 
 		/// <summary>
